Every local document item always reports itself as available, and there is no way to say otherwise. The availability flag is hard-wired to true, so a document list cannot flag an entry that is listed but cannot be opened, for example one that was moved or whose source is offline. Nor can it say why. Callers should be able to build an item marked unavailable, from either a data row or explicit values, along with an optional human-readable reason. Existing callers and existing tables without such columns must keep getting available items, exactly as today.

The class is a read-only carrier of display strings for one local document. Both constructors split the path and pass everything to Initialize, and Initialize ends by setting `_available = true`. No constructor parameter, row column or method can change that value afterwards. The `Available` property is part of the public, COM-visible surface, so any consumer that checks it today always gets true. That makes the property useless as a signal. A list that wants to grey out or annotate a stale entry has nothing to drive that from.

The need is clear from that field alone. Someone put `_available` there and exposed it, but never finished wiring it. Documents in such a list can easily go missing after they are listed. When that happens the display wants two things: a flag saying the item cannot be opened, and ideally a short reason to show the user. I want to supply both at construction time. I do not want to add a setter, because the object is a `MarshalByRefObject` that remote clients hold on to. Keeping it immutable avoids a client seeing its state change under it across the remoting boundary.

For the string-based constructor, I keep the existing seven-argument signature. It chains to a new overload that takes an extra `bool available` and a `string unavailableReason`, and passes true and null. The helper that builds relationships calls the seven-argument form with a collection name, a backslash and a document name. That call keeps compiling and keeps producing an available item with no reason. The path-splitting body moves into the new overload unchanged, including its comment about needing a separator. The behaviour for inputs without a separator stays exactly as it is.

For the DataRow constructor I cannot change the signature in a way that breaks anyone, and I don't need to. Rows can carry the information in optional columns instead. I look for an "available" column and an "unavailablereason" column on `data.Table.Columns`. Rows from tables that have neither column behave exactly as now. The existing six string columns are still read with hard casts, and the doc comment about DBNull making them throw stays true for those. I extend the comment to describe the two optional columns, because their rules differ.

For the "available" column I treat a missing column or a DBNull value as true. Anything else goes through `Convert.ToBoolean`. That accepts a real bool, a string such as "False", or an integer flag, which is what a hand-built or database-filled table would plausibly hold. I considered insisting on a bool with a hard cast, matching the style of the other columns. But availability is an optional column with a default, and a lenient conversion fits that better. A value that cannot be converted still throws, as a bad value in the other columns does.

The reason column is read only when the item is unavailable and the value is not DBNull. It uses the same `(string)` cast as the other columns, so a non-string value there throws consistently with the rest of the row. If the row says available but carries a reason anyway, the reason is ignored.

That rule is also enforced centrally. Initialize takes the two new arguments and stores `_unavailableReason` only when `available` is false, otherwise null. So the invariant "the reason is null whenever Available is true" holds for both constructors. No caller can create an item that claims to be available but explains why it is not. I document that on the new read-only property and add a short summary to `Available` explaining when it is false. I also append a sentence to the header comment, since it describes what the constructors do and would otherwise leave availability out.

An example: a row whose name is `C:\docs\a.doc`, with no extra columns. Today that gives FileName "a.doc", FilePath "C:\docs", and Available true. After the change it gives the same three values, plus a reason of null. Now take the same row in a table that also has "available" set to false and "unavailablereason" set to "Moved to archive". Today those columns are simply ignored and Available is true. Afterwards Available is false and the reason reads "Moved to archive". If "available" is DBNull, the item is available and the reason is null, whatever the reason column holds.

For the string path, the call `new LocalDocDisplayItem(0, "C:\\docs\\a.doc", "x", "y", "m", "c", "1")` still yields Available true and a null reason. Passing the same values plus `false, "Source offline"` to the nine-argument overload yields Available false and that reason. Passing `true, "Source offline"` yields Available true and a null reason, because the reason is dropped when the item is available.

One thing I have to check is whether the COM side constructs this type through a default constructor. There is none today, so adding another parameterized overload does not change what COM can do. The new property is a plain string getter like the others, so it marshals the same way. `DataColumnCollection.Contains` matches column names case-insensitively, which matches how the indexer resolves "name" and the other columns. A detached row built with `NewRow` still has its Table set, so reading `data.Table.Columns` is safe for any row the current constructor already accepts.

Nothing else in the file needs to move. `_index` is still stored as before, and the lease override is untouched. The only new import would be for `Convert`, which lives in `System`, and that is already imported.

Tests should cover each of these cases:
- A row from a table without the optional columns: Available is true and the reason is null.
- A row with "available" as bool false and a string reason: Available is false and the reason matches.
- A row with "available" as the string "false": Available is false.
- A row with "available" as DBNull: Available is true.
- A row with available true but a reason present: the reason comes back null.
- The seven-argument constructor: Available is still true.
- The nine-argument overload, both ways: the reason is kept only when the item is unavailable.
- The relationship-building caller: its items still come back available.

@@ -2,7 +2,9 @@
  * Holds the display fields of one local document for a COM-visible, remotable list. Both
  * constructors split a full path into a file name and its containing directory, then pass
  * everything to Initialize. Metadata is kept as strings, so dates and size arrive already
- * formatted by the caller.
+ * formatted by the caller. Items are available unless the caller says otherwise, either through
+ * the optional availability columns of a DataRow or the overload taking an availability flag;
+ * an unavailable item may carry a short reason for display.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         private string _size;
         private string _owner;
         private bool _available;
+        private string _unavailableReason;
 
         public string FilePath
         {
@@ -64,14 +67,28 @@
             get { return _fileName; }
         }
 
+        /// <summary>
+        /// False when the caller marked the document as listed but not openable.
+        /// </summary>
         public bool Available
         {
             get { return _available; }
         }
 
         /// <summary>
+        /// Why the document cannot be opened; null whenever Available is true.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+        }
+
+        /// <summary>
         /// Builds from a DataRow whose name, author, owner, moddate, createdate and size columns
         /// must all hold strings; a DBNull or any other type makes the cast throw.
+        /// The table may also have an "available" column, converted with Convert.ToBoolean, and an
+        /// "unavailablereason" string column. A missing column or DBNull leaves the item available
+        /// with no reason; the reason is read only when the item is unavailable.
         /// </summary>
         public LocalDocDisplayItem(int index, DataRow data)
         {
@@ -82,22 +99,43 @@
             // valid.
             string path = name.Substring(0, name.Length - file.Length - 1);
             _fullname = name;
+            bool available = true;
+            string reason = null;
+            DataColumnCollection columns = data.Table.Columns;
+            if (columns.Contains("available") && !data.IsNull("available"))
+            {
+                available = Convert.ToBoolean(data["available"]);
+            }
+            if (!available && columns.Contains("unavailablereason") && !data.IsNull("unavailablereason"))
+            {
+                reason = (string)data["unavailablereason"];
+            }
             Initialize(index, file, path, (string)data["author"], (string)data["owner"],
-                (string)data["moddate"], (string)data["createdate"], (string)data["size"]);
+                (string)data["moddate"], (string)data["createdate"], (string)data["size"], available, reason);
         }
 
         public LocalDocDisplayItem(int index, string file, string author, string owner, string modified, string created, string sz)
+            : this(index, file, author, owner, modified, created, sz, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item whose availability is given by the caller. The reason is kept only when
+        /// available is false and is otherwise dropped.
+        /// </summary>
+        public LocalDocDisplayItem(int index, string file, string author, string owner, string modified, string created, string sz,
+            bool available, string unavailableReason)
         {
             string filename = Path.GetFileName(file);
             // Splits at the last platform separator, so file must contain one; with none,
             // LastIndexOf returns -1 and Substring throws.
             string path = file.Substring(0, file.LastIndexOf(Path.DirectorySeparatorChar));
             _fullname = file;
-            Initialize(index, filename, path, author, owner, modified, created, sz);
+            Initialize(index, filename, path, author, owner, modified, created, sz, available, unavailableReason);
         }
 
         private void Initialize(int index, string filename, string filepath, string author, string owner,
-            string mod_date, string created_date, string size)
+            string mod_date, string created_date, string size, bool available, string unavailableReason)
         {
             _fileName = filename;
             _filePath = filepath;
@@ -107,7 +145,8 @@
             _createDate = created_date;
             _size = size;
             _index = index;
-            _available = true;
+            _available = available;
+            _unavailableReason = available ? null : unavailableReason;
         }
 
         /// <summary>
